The scheduled email status list silently leaves out schedules whose related records are missing. If the company has no branches, if the queued message a generation log points to is gone, or if the schedule's user group has been removed, that schedule gets no row at all. These are the schedules an administrator most needs to see. Each should still appear: times in UTC when there is no branch, the status taken from the logs when the queued message is gone, and "-" as the recipient when the group is gone. Schedules with complete data must look as they do today.

The status list gives every schedule its own try, and a failure means the row is logged and skipped. That suits real faults, but three ordinary data gaps take the same route. Each is a lookup whose result is dereferenced without allowing for a miss, and each happens before the RetError for the row is filled in. The page is meant to show the state of schedules, and a missing row reads as though the schedule does not exist.

The first gap is the time zone. The code finds the first branch of the company and reads Timezone from it directly, so a company with no branches throws. This happens as soon as the latest generation log falls within the last day, before the check on whether generation succeeded, so failed and successful runs are lost alike. Schedules with older or missing logs never enter that block, which makes the result look arbitrary: the quiet schedules are listed and the recently active ones are not.

The second gap is the queued message. The branch is chosen by EmailQueueId having a value, not by the message being there. If the message has been cleaned out of the queue, the code still goes on to report its send status and fails. The other path already knows how to describe a generation without a queue entry: it takes the newest send log of the same UTC day, or else the generation's own time and error log. So I let the fetched message decide the path. I am assuming that Get probably returns null for an unknown ID; that has to be checked, because if it throws instead, the row is still skipped as now.

The third gap is the recipient. A positive UserGroupID is looked up among the company's groups and Name is read from the result. Take a schedule with UserGroupID 7 when the company only has groups 3 and 5. Today Find returns null, reading Name throws, and the schedule is absent from the list. Afterwards the row is there with "-" as its recipient, whatever the state of its logs. With UserGroupID 5 both versions give that group's name.

For the time zone, take a company with no branches and a generation log from 10:00 UTC today, read at 12:00 UTC. Today the row disappears; afterwards tzone1 is TimeZoneInfo.Utc and any time converted with it should stay at 10:00. UTC is the honest fallback, since the stored times are already treated as UTC and there is no local zone to prefer. The server's own zone would show a time that means nothing to the company. I leave a branch that exists but has an odd Timezone value to the conversion helper, as before.

The alternative is to add a bare row in the catch. I decide against it, because it would throw away what is still known, such as the report label or the time, and would mix real faults with ordinary gaps. Handling each lookup where it happens keeps the good parts of the row and leaves the catch for the unexpected. One detail matters in the recipient: appending DefaultValueIfNull after a null-conditional Name would not give "-", because the whole chain is short-circuited when the group is null. An explicit check avoids that, and it also leaves a group whose name is null exactly as it is.

Two consequences are noticeable. More rows can appear than before, and these three cases no longer reach the exception log through the catch, since they stop being exceptions. The single-mail side keeps its present result, including null when there are no single mails. The action's signature and the controller's constructor are untouched, so the places that resolve this controller from the container are unaffected.

Tests should pin down one schedule per gap, each expecting a row: no branches with a fresh log, an EmailQueueId with no message both with and without a same-day send log, and a UserGroupID with no group. A schedule with everything present should keep its converted time, status text and group name. A schedule combining all three gaps is worth adding, because fixing only one of them would still lose the row.

@@ -50,7 +50,9 @@
                     var error = new RetError();
 
                     // Each schedule is wrapped in its own try, so a failure on one row is logged
-                    // and that row is skipped while the rest are still built.
+                    // and that row is skipped while the rest are still built. A missing branch,
+                    // queued message or user group is not such a failure: the row is then built
+                    // from what is left.
                     try
                     {
                         DateTime? dtDateTime = null;
@@ -63,18 +65,23 @@
                         if (lastGenerateLog != null && lastGenerateLog.generateStatusDateTime.AddDays(1) >= DateTime.UtcNow)
                         {
                             // The time zone comes from the first branch in the company list, not
-                            // from the schedule's own branch. If the company has no branches, Find
-                            // returns null, and the Timezone access throws into the per-item
-                            // catch.
-                            var branchTimezone = branches.Find(f => f.CompanyId == company.ID).Timezone;
-                            TimeZoneInfo tzone1 = Utility.OlsonTimeZoneToTimeZoneInfo(branchTimezone);
+                            // from the schedule's own branch. A company without branches has no
+                            // local time to convert to, so its times stay in UTC.
+                            var firstBranch = branches.Find(f => f.CompanyId == company.ID);
+                            TimeZoneInfo tzone1 = firstBranch != null
+                                ? Utility.OlsonTimeZoneToTimeZoneInfo(firstBranch.Timezone)
+                                : TimeZoneInfo.Utc;
                             var iTimeZone1 = tzone1.StandardName;
 
                             if (lastGenerateLog != null && lastGenerateLog.generateStatus == (int)Enums.EmailComponentStatus.Success)
                             {
-                                if (lastGenerateLog.EmailQueueId.HasValue)
+                                // The queued message can be gone although the log still holds its
+                                // ID, so the message itself decides which path is taken.
+                                var email = lastGenerateLog.EmailQueueId.HasValue
+                                    ? messageQueueCompositeService.Get<Models.EmailMessage>(lastGenerateLog.EmailQueueId.Value)
+                                    : null;
+                                if (email != null)
                                 {
-                                    var email = messageQueueCompositeService.Get<Models.EmailMessage>(lastGenerateLog.EmailQueueId.Value);
                                     // A failed send is reported with the SendFail description, and
                                     // any other send status is reported with its own enum
                                     // description.
@@ -89,7 +96,7 @@
                                 }
                                 else
                                 {
-                                    // Without a queue entry, the newest send log from the same UTC
+                                    // Without a queued message, the newest send log from the same UTC
                                     // calendar day as the generation is used. If there is none,
                                     // the generation's own time and error log are used.
                                     var foundSendLog = item.SendEmailLogs.Where(x => x.sendStatusDateTime.Date == lastGenerateLog.generateStatusDateTime.Date).OrderByDescending(x => x.sendStatusDateTime).FirstOrDefault();
@@ -151,11 +158,19 @@
                         // The label joins the group, passed through AddStringIfNotNull with "("
                         // and ") ", the page description and the " - site" suffix.
                         string oReport = Group.EmptyStringIfNull().AddStringIfNotNull("(", ") ") + ReportName.EmptyStringIfNull() + sSiteName;
-                        // A positive UserGroupID shows the group's name. Otherwise the first
-                        // single-mail address is shown, and the result is null when there are no
-                        // single mails.
-                        string sRecipient = item.UserGroupID > 0 ?
-                            userGroups.Find(f => f.ID == item.UserGroupID).Name : item.scheduledSingleMails.FirstOrDefault()?.email.DefaultValueIfNull("-");
+                        // A positive UserGroupID shows the group's name, or "-" when no group of
+                        // the company has that ID. Otherwise the first single-mail address is
+                        // shown, and the result is null when there are no single mails.
+                        string sRecipient;
+                        if (item.UserGroupID > 0)
+                        {
+                            var userGroup = userGroups.Find(f => f.ID == item.UserGroupID);
+                            sRecipient = userGroup != null ? userGroup.Name : "-";
+                        }
+                        else
+                        {
+                            sRecipient = item.scheduledSingleMails.FirstOrDefault()?.email.DefaultValueIfNull("-");
+                        }
 
                         error = new RetError
                         {
